The folder that templates and header files are read from comes out wrong when the deployment path holds a '#' or a '%'. The code base is parsed as a URI as it stands, so a '#' ends the path early and a '%' followed by two hex digits is decoded into another character. The files beside the assembly are then looked up in a folder that does not exist. The folder should be right for any legal path. When the code base cannot be trusted or is not a local file, the assembly's own location should be used. Ordinary deployments, including shadow-copied web applications, must keep getting the folder they get today.

`getAssemblyDirectory` builds a `Uri` straight from `Assembly.CodeBase` and returns the directory of its `LocalPath`. The comment explains why `CodeBase` is preferred over `Location`. A shadow-copied web application runs from a temporary copy, and only the code base still points at the folder where the templates were deployed. That reason stands, and I want to keep it. The problem is how the string is parsed.

On the framework this service runs on, `CodeBase` is a file URI whose path part is not escaped. Spaces, '#' and '%' appear literally. `Uri` reads that string by URI rules. A literal '#' starts a fragment, so everything after it is dropped from the path. A '%' followed by two hex digits is an escape sequence, and `LocalPath` decodes it.

Take a site deployed under `C:\Sites\Shop #2\bin`. The code base is `file:///C:/Sites/Shop #2/bin/<assembly>.dll`. Today `LocalPath` is `C:\Sites\Shop `, and `Path.GetDirectoryName` turns that into `C:\Sites`. Every caller that appends "\\" and a file name then looks in the wrong folder. One helper already reads a custom header file this way through a `StreamReader`, so it would fail with a file-not-found error that has nothing to do with its own logic. A folder named `50%41off` is broken in a quieter way: it comes back as `50Aoff`, which does not exist.

The fix rests on one fact: the literal '%' and '#' in the code base are path characters, not URI syntax. I escape them before parsing, '%' first and '#' second, so the '%' introduced for '#' is not escaped a second time. After that, `Uri` decodes them back to exactly what they were. For the first example the string becomes `.../Shop %232/bin/...`, `LocalPath` is `C:\Sites\Shop #2\bin\<assembly>.dll`, and the directory is `C:\Sites\Shop #2\bin`. For the second, `%41` becomes `%2541` and comes back as `%41`. I use `Uri.TryCreate` and check `IsFile`, so a code base that is not a local file gives no candidate at all instead of an exception or a meaningless path.

Escaping alone assumes the runtime hands back an unescaped code base. The file's own comments show the code is expected to run on Mono too, and I have not confirmed that Mono's `CodeBase` follows the same convention. If some runtime already escapes it, my escaping would double-encode and produce a path that does not exist. So I check the candidate before trusting it. The folder must contain a file with the same name as the assembly at `Location`. A shadow copy keeps the file name, so in the normal web case the original file sits beside the bin copy and the check passes. If it fails, I fall back to the directory of `Location`. The result is then always a real folder holding this assembly, and for a wrongly decoded path it is a far better answer than a folder that does not exist.

I considered switching to `EscapedCodeBase`. I am not sure which characters it escapes on each runtime, and it would still need the same existence check, so it adds nothing. I also considered dropping `CodeBase` and using `Location` only. That is simpler, but it breaks exactly the shadow-copy case the comment describes, so it is out.

There is one edge case around `Location`. For an assembly loaded from bytes, it is an empty string, and `Path.GetDirectoryName` on an empty string throws on the full framework. In that case I return the code base candidate without the existence check, because there is no file name to check against. If that candidate is null too, the method returns null, where today it would throw. The core assembly is loaded from disk in every hosting I can think of, so this is mostly defensive.

I keep the parsing in a private static helper taking the `Assembly`. The public method then reads as a decision: candidate, check, fallback. `Assembly` comes from `System.Reflection`, which the file already imports, and `File` and `Path` come from `System.IO`, also imported. The public signature and name stay the same. The result still has no trailing separator, so the callers' string concatenation keeps working. The class summary says it keeps no state, and that stays true: nothing is cached, and the method still recomputes on every call, as it does now.

The behaviour callers see changes only where today's answer is wrong. Those are paths with '#', paths with a '%' followed by hex digits, and code bases that are not local files. An ordinary path such as `C:\inetpub\MAGNEFLEX\bin` gives the same string before and after: escaping changes nothing there, and the existence check passes. I update the method comment to cover the escaping and the fallback, since the current comment says only that `CodeBase` is used.

A test should deploy, or simulate, a folder with '#' in its name and check that the returned directory ends with that full folder name. A second case with `%41` in a folder name should show that the name is kept literally and not decoded. A plain path should give a result equal to the directory of `Location` when the assembly is not shadow-copied. With shadow copying turned on, the result should point at the deployment bin folder and not at the temporary copy.

@@ -26,12 +26,41 @@
         /// <summary>
         /// Folder of this assembly with no trailing separator (callers append "\\" + file name).
         /// CodeBase is used, not Location, so that a shadow-copied web application still finds the
-        /// files deployed beside its bin copy.
+        /// files deployed beside its bin copy. CodeBase holds the path unescaped, so '%' and '#' are
+        /// escaped before it is parsed: otherwise '#' starts a fragment that cuts the path short and
+        /// '%' sequences are decoded into other characters. If the code base is not a local file or
+        /// its folder does not hold the assembly file, the folder of Location is used instead.
         /// </summary>
         public string getAssemblyDirectory()
         {
-            string lpPath = new Uri(typeof(MAGNEFLEXCommon).Assembly.CodeBase).LocalPath;
-            return Path.GetDirectoryName(lpPath);
+            Assembly lpAssembly = typeof(MAGNEFLEXCommon).Assembly;
+            string lpLocation = lpAssembly.Location;
+            string lpCodeBaseDirectory = getCodeBaseDirectory(lpAssembly);
+
+            if (String.IsNullOrEmpty(lpLocation))
+                return lpCodeBaseDirectory;
+
+            if (lpCodeBaseDirectory == null || !File.Exists(Path.Combine(lpCodeBaseDirectory, Path.GetFileName(lpLocation))))
+                return Path.GetDirectoryName(lpLocation);
+
+            return lpCodeBaseDirectory;
+        }
+
+        /// <summary>
+        /// Folder named by the code base of the assembly, or null if the code base is not a local file.
+        /// '%' is escaped before '#' so that the escape added for '#' is not escaped again.
+        /// </summary>
+        private static string getCodeBaseDirectory(Assembly lpAssembly)
+        {
+            string lpCodeBase = lpAssembly.CodeBase;
+            if (String.IsNullOrEmpty(lpCodeBase))
+                return null;
+
+            Uri lpUri;
+            if (!Uri.TryCreate(lpCodeBase.Replace("%", "%25").Replace("#", "%23"), UriKind.Absolute, out lpUri) || !lpUri.IsFile)
+                return null;
+
+            return Path.GetDirectoryName(lpUri.LocalPath);
         }
 
         /// <summary>
